When an inventory is closed with only small fractional differences, for example 0.4 of a unit, CreateDeliveryFix writes no correction letter. The same row does get an item as soon as another row in that pass is large enough to trigger the letter. Ordinary rows with no difference, or one in the opposite direction, are written as items too. Please make one rule decide both whether a letter is created and which rows go into it, in the outgoing and incoming passes alike, with fractions counted exactly, so stock corrections are neither lost nor padded. Rows issued by rest should keep their present treatment.

CreateDeliveryFix answers two questions in each of its two passes: does this pass need a letter, and which rows become items of it. Today they are answered by separate pieces of code that do not agree. A detection loop sets needFix and stops at the first row it likes, and a later loop walks the whole table again with a skip condition of its own.

For rows where gf.IsIssueByRest is true, the two answers match. Detection wants at least one coupled row in the output table, and the item loop skips a rest row that has none. One pass writes that as Length == 0 and the other as Length <= 0, which is the same thing for an array length.

For all other rows they do not match. Detection converts the sql_Q_KeepDeliveryLetterGood_7 column with Convert.ToInt32 and tests the result against zero, above in the first pass and below in the second. The item loop never looks at that column when deciding whether to skip, so once a letter exists, every ordinary row in the table gets an item.

The conversion is the first half of the fault. Convert.ToInt32 rounds to the nearest integer, with exact halves going to the even neighbour, so 0.4 and 0.5 both become 0 while 0.6 becomes 1. Take a first pass whose only ordinary row has a difference of 0.4: the test is 0 > 0, needFix stays false and the correction is dropped. With the new rule the value stays a decimal, 0.4 times a direction of 1 is above zero, the row is collected and the letter is made. In the second pass, -0.5 is lost today in the same way; multiplied by -1 it becomes 0.5 and qualifies.

The second half is the missing check on items. Suppose the first pass holds ordinary rows with 3, 0.4 and 0. Today the 3 triggers the letter and all three rows are inserted, so 0.4 is recorded here although it is ignored when it stands alone, and the zero row gets an item that corrects nothing. Under the new rule the items are the 3 and the 0.4, and the zero row stays out. The 0.4 row now has the same fate whatever company it keeps.

I could swap Convert.ToInt32 for a decimal comparison in both detection loops and stop there. That rescues the lone fraction but leaves the item loops with their own idea of what belongs in a letter. I could also copy the comparison into the two skip conditions, but then the rule stands in four places, and four near copies are how the present mismatch goes unnoticed. I prefer to compute the set of qualifying rows once and let both decisions follow from it.

So GetFixRows takes the input table, the output table and a direction, and returns a list of the rows that need an item. The letter is written when the list is not empty, and the item loop runs over the list. An empty letter is then impossible by construction, and so is an item for a row that does not qualify. The list keeps table order, because rows are added as they are met, so the items that remain are inserted in the same sequence as today.

The direction is a plain integer, 1 for dlt_out and -1 for dlt_in, multiplied into the difference before a single test above zero. Passing the letter type and branching on it would also work, but it adds a branch for something that is only a sign. The multiplication keeps the two passes visibly symmetrical, and zero fails the test in both directions.

The lookup of coupled rows is the other expression that appears in every loop: the sql_Q_KeepDeliveryLetterGood_5 prefix followed by the row's sql_Q_KeepDeliveryLetterGood_6 value, handed to Select. I move it into GetCoupledRows so that selection and item creation cannot drift apart on which rows count as coupled. The item loops still need the array itself, so they call it again for each row. Carrying the arrays along with the list would save that second lookup, at the price of a pair type or a dictionary. The present code already repeats the lookup, so I keep it simple.

There is a modest cost. Detection now visits every row instead of stopping at the first hit, so when a letter is needed, each rest row is looked up once during collection and once more if it is written. When no letter is needed, today's loop already goes through the whole table. Both tables are in-memory copies made by ToTable, so this adds no queries.

An empty value in the difference column needs a thought. Convert.ToInt32 throws on DBNull, which today ends the call if detection reaches such a row. FinFunc.GetObjValDecimal with 0.0M as its second argument probably falls back to that zero, so the row would simply not qualify. For a row with no known difference that seems the sensible result, but it is a change in behaviour, and the fallback still has to be checked.

Two assumptions about the data also need checking. The filters behind indT and indT2 probably split the rows by sign already, in which case the direction test mostly repeats them; if one of them lets opposite rows through on purpose, those rows no longer get an item in that pass. And if the query computes the difference in floating point, a tiny residue would now count as a real difference where rounding used to hide it. With an exact numeric column that does not arise, and I would rather not invent a tolerance without a reason for one.

What a caller can notice is narrow. The signature stays, and letters is still raised once per letter, but the count can now be 1 or 2 where a purely fractional pass used to contribute nothing, and a letter can hold fewer items than before. The main form only creates frmStockInventory through its parameterless constructor, which this does not touch. The only new import is System.Collections.Generic, for the list.

Tests should pin the rule from both sides. A lone 0.4 gives one outgoing letter with one item, and a lone -0.4 gives one incoming letter with one item. A pass with 3 and 0 gives a single item, and a pass with only zero differences gives no letter. A rest row with two coupled rows qualifies in either pass whatever its difference says, and a rest row without any is left out even when an ordinary row beside it triggers the letter.

@@ -7,6 +7,7 @@
  * click handler at the end opens `dlgInventEmpl` for the grid's current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -47,38 +48,12 @@
             // Later `Select` calls work on these copies and leave the loaded datasets untouched.
             DataTable indT = new DataView(delIn.dataSet.Tables[0], global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_2, "", DataViewRowState.CurrentRows).ToTable();
             DataTable outT = new DataView(delOut.dataSet.Tables[0], global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_3, "", DataViewRowState.CurrentRows).ToTable();
-            bool needFix = false;
-            // The first pass needs a letter if any row qualifies; the loop stops at the first one
-            // found.
-            foreach (DataRow row in indT.Rows)
-            {
-                // Rows for which `gf.IsIssueByRest` is true are judged by their coupled output
-                // rows; all other rows are judged by the sign of column `_7`.
-                if (gf.IsIssueByRest(row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_4]))
-                {
-                    // The coupled rows are the `outT` rows matched by a filter built from the
-                    // resource prefix plus this row's `_6` value.
-                    DataRow[] coupling = outT.Select(global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_5 + row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_6].ToString());
-                    if (coupling.Length > 0)
-                    {
-                        needFix = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    // `Convert.ToInt32` rounds to the nearest integer, so a value of 0.4 counts as
-                    // 0 here and does not trigger the first pass, while 0.6 becomes 1 and does.
-                    if (Convert.ToInt32(row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_7]) > 0)
-                    {
-                        needFix = true;
-                        break;
-                    }
-                }
-            }
+            // The first pass takes the rows with a positive difference. The same list decides
+            // whether a letter is needed and which items it gets.
+            List<DataRow> fixRows = GetFixRows(indT, outT, 1);
             // Header and items are written only when at least one row qualified, so a pass never
             // leaves an empty letter.
-            if (needFix)
+            if (fixRows.Count > 0)
             {
                 //create delevery
                 DbCommand cmd = DBUtils.CommandInsert();
@@ -100,15 +75,12 @@
                 // because every item below is bound to this `dl_id`.
                 int dl_id = DBUtils.ReturnPK(global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_8, global::ima.Properties.Resources.sql_db_dl_id);
                 //create item
-                foreach (DataRow row in indT.Rows)
+                foreach (DataRow row in fixRows)
                 {
-                    // The coupled rows are looked up again per row because the detection loop kept
-                    // no results.
-                    DataRow[] coupling = outT.Select(global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_5 + row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_6].ToString());
+                    // The coupled rows are looked up again per row because `fixRows` holds only
+                    // the input rows. A rest row in the list always has at least one.
+                    DataRow[] coupling = GetCoupledRows(outT, row);
                     bool isRest = gf.IsIssueByRest(row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_4]);
-                    // Only rest rows without coupled rows are skipped. Every non-rest row is
-                    // written, whatever the value of its `_7` column.
-                    if (isRest && coupling.Length == 0) { continue; }
 
                     cmd = DBUtils.CommandInsert();
                     cmd.CommandText = global::ima.Properties.Resources.sql_Q_CreateDeliveryFix_4;
@@ -181,30 +153,10 @@
             DataTable indT2 = new DataView(delIn.dataSet.Tables[0], global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_15, "", DataViewRowState.CurrentRows).ToTable();
             DataTable outT2 = new DataView(delOut.dataSet.Tables[0], global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_16, "", DataViewRowState.CurrentRows).ToTable();
 
-            needFix = false;
-            foreach (DataRow row in indT2.Rows)
-            {
-                if (gf.IsIssueByRest(row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_4]))
-                {
-                    DataRow[] coupling = outT2.Select(global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_5 + row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_6].ToString());
-                    if (coupling.Length > 0)
-                    {
-                        needFix = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    // This mirrors the first pass with the opposite sign: a non-rest row qualifies
-                    // when its rounded `_7` value is negative.
-                    if (Convert.ToInt32(row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_7]) < 0)
-                    {
-                        needFix = true;
-                        break;
-                    }
-                }
-            }
-            if (needFix)
+            // This mirrors the first pass with the opposite sign: a non-rest row qualifies when
+            // its `_7` value is negative.
+            List<DataRow> fixRows2 = GetFixRows(indT2, outT2, -1);
+            if (fixRows2.Count > 0)
             {
                 //create delevery
                 DbCommand cmd = DBUtils.CommandInsert();
@@ -221,13 +173,10 @@
 
                 int dl_id = DBUtils.ReturnPK(global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_8, global::ima.Properties.Resources.sql_db_dl_id);
                 //create item
-                foreach (DataRow row in indT2.Rows)
+                foreach (DataRow row in fixRows2)
                 {
-                    DataRow[] coupling = outT2.Select(global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_5 + row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_6].ToString());
+                    DataRow[] coupling = GetCoupledRows(outT2, row);
                     bool isRest = gf.IsIssueByRest(row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_4]);
-                    // `coupling.Length` is never negative, so this skips exactly the rest rows
-                    // that have no coupled rows, as in the first pass.
-                    if (isRest && coupling.Length <= 0) { continue; }
 
                     cmd = DBUtils.CommandInsert();
                     // The item insert uses query `_21`, and its last two fixed parameters are
@@ -304,6 +253,41 @@
             }
             return letters;
         }
+
+        /// <summary>
+        /// Returns the rows of `inT` that need a correction item, in table order. `direction` is
+        /// 1 for the `dlt_out` letter and -1 for the `dlt_in` letter.
+        /// </summary>
+        private List<DataRow> GetFixRows(DataTable inT, DataTable outT, int direction)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in inT.Rows)
+            {
+                bool needFix;
+                // Rows for which `gf.IsIssueByRest` is true are judged by their coupled output
+                // rows; all other rows are judged by the sign of column `_7`.
+                if (gf.IsIssueByRest(row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_4]))
+                {
+                    needFix = GetCoupledRows(outT, row).Length > 0;
+                }
+                else
+                {
+                    // The difference stays a decimal, so 0.4 counts just as 4 does.
+                    needFix = FinFunc.GetObjValDecimal(row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_7], 0.0M) * direction > 0.0M;
+                }
+
+                if (needFix) { rows.Add(row); }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the rows of `outT` matched by the resource prefix plus the `_6` value of `row`.
+        /// </summary>
+        private DataRow[] GetCoupledRows(DataTable outT, DataRow row)
+        {
+            return outT.Select(global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_5 + row[global::ima.Properties.Resources.sql_Q_KeepDeliveryLetterGood_6].ToString());
+        }
         #endregion
 
         #region PersonalGoodEvent
